When the magnifier panel starts and finds no active Magnifier, nothing is logged, and the first sign of trouble is a bare null reference exception when someone presses a button. Please have the panel warn at startup that the Magnifier is missing. A press it cannot carry out should log a clear error naming the action, not throw. With a working Magnifier, nothing should change.

Start looks the Magnifier up once with FindObjectOfType, which ignores inactive objects, and never checks the result. The comment there already admits that a deactivated Magnifier is not found and that the refresh methods then return early, so the failure passes without a word. The panel still wires all five buttons. Each handler goes straight to the magnifier field, so the first visible symptom is an exception at click time, well away from the lookup that caused it.

I want two signals. The first is a warning right after the lookup, because that is where the cause is known. It is a warning and not an error since no user action has failed yet. The second is an error at each press that cannot be carried out, naming the action. The main scene code adds this panel under a magnifier's transform, so in the normal flow the lookup probably succeeds, and a warning here points to a broken setup and not to routine noise. Both messages pass this as the context object, so selecting the entry in the editor console leads to the panel.

Logging at startup alone would be smaller, but the click would still end in a bare exception, and a Magnifier destroyed after startup would never be mentioned. Disabling the buttons would hide the fault from the person pressing them and change the look of the panel, which is not wanted. Looking the Magnifier up again on each press would be a repair and not a diagnostic. Five handlers need the same check, so one small helper that returns whether the press can go ahead keeps the wording in one place.

Take a press on zoom in with magnifier null. Today magnifier.UpdateZoom(1) throws a NullReferenceException and the two refresh calls after it are not reached. With the check, the console shows "MagnifierUI: zoom in pressed, but there is no Magnifier to act on." and the handler returns, so the refresh calls are still skipped. With a live Magnifier the check passes silently, UpdateZoom(1) runs and both refreshes follow as they do now. The large lens button works the same way: its message says "large lens", or UpdateLensSize gets Magnifier.LensSize.Large as before.

The check uses Unity's own truth test, so a destroyed Magnifier counts as missing too. Today such a press would call into the dead object, and whether that throws depends on what the method touches, so the message says there is none to act on and does not claim that none was found. Because the handler no longer throws, any other listener on the same button probably gets its turn as well. A test should start the panel without a Magnifier, expect exactly one warning, then invoke each of the five buttons and expect one error with the matching action and no exception. A second case with an active Magnifier should expect neither message.

@@ -88,6 +88,10 @@
         // FindObjectOfType ignores inactive objects, so a deactivated Magnifier is not found, and
         // the refresh methods then return early.
         magnifier = FindObjectOfType<Magnifier>();
+        if (!magnifier)
+        {
+            Debug.LogWarning("MagnifierUI: no active Magnifier found in the scene, so the zoom and lens buttons will have no effect.", this);
+        }
 
         zoomIn.onClick.AddListener(ZoomIn);
         zoomOut.onClick.AddListener(ZoomOut);
@@ -109,8 +113,26 @@
         UpdateZoomButtonsState();
     }
 
+    /// <summary>
+    /// Returns true when there is a Magnifier to act on. Otherwise logs which button press could
+    /// not be carried out and returns false.
+    /// </summary>
+    private bool CanCarryOut(string action)
+    {
+        if (magnifier)
+        {
+            return true;
+        }
+        Debug.LogError($"MagnifierUI: {action} pressed, but there is no Magnifier to act on.", this);
+        return false;
+    }
+
     private void ZoomIn()
     {
+        if (!CanCarryOut("zoom in"))
+        {
+            return;
+        }
         magnifier.UpdateZoom(1);
         UpdateZoomText();
         UpdateZoomButtonsState();
@@ -118,6 +140,10 @@
 
     private void ZoomOut()
     {
+        if (!CanCarryOut("zoom out"))
+        {
+            return;
+        }
         magnifier.UpdateZoom(-1);
         UpdateZoomText();
         UpdateZoomButtonsState();
@@ -125,16 +151,28 @@
 
     private void HideLens()
     {
+        if (!CanCarryOut("hide lens"))
+        {
+            return;
+        }
         magnifier.ToggleLens(false);
     }
 
     private void SmallLens()
     {
+        if (!CanCarryOut("small lens"))
+        {
+            return;
+        }
         magnifier.UpdateLensSize(Magnifier.LensSize.Small);
     }
 
     private void LargeLens()
     {
+        if (!CanCarryOut("large lens"))
+        {
+            return;
+        }
         magnifier.UpdateLensSize(Magnifier.LensSize.Large);
     }
 
